Typing a profile name into the text field has no keyboard way to finish. Enter is ignored because it arrives as a control character. The only way out of editing is to click somewhere outside the field. There is also no way to back out of an edit and get the old text back.

Pressing Enter should end editing and let the owning screen know the text was confirmed, so it can act on it straight away. Pressing Escape should end editing and restore the text as it was when editing began. Clicking outside the field should keep working exactly as it does now.

Right now the field's Update loop, while isEnabled is set, walks Input.inputString and appends every character for which char.IsControl is false. Enter reaches Unity's input string as '\n' on some platforms and '\r' on others, and both are control characters, so they fall through that test and are silently dropped. Escape never shows up in inputString at all. The only path that clears isEnabled while editing is the mouse check at the top of Update, which needs a press while mouseOver is false. So a user who types a name and presses Enter stays in edit mode with a blinking caret, and there is no cancel.

I want two keyboard exits. The first is a confirm on Enter. It ends editing and tells listeners the text was accepted. The caller that builds a CreateNewProfileEvent reads the name through GetText, so a screen could hook the confirm and start that flow without a separate button. The second is a cancel on Escape. It ends editing and puts back the text the field held when editing started. The outside click stays as it is: it ends editing, keeps the typed text and notifies nobody. That way every existing screen behaves the same unless it opts in.

For notification I declare a delegate type inside the class and expose an event, Submitted, that passes the TextInput itself. That keeps the change free of new imports. UnityEngine is the only namespace in use, and pulling in System for Action would only risk clashes with names like Random or Object later on. Screens that want the confirm subscribe. Screens that don't are unaffected, and the null check before raising it covers them. GetText stays the way to read the value, so the existing caller gets exactly what it gets today.

Restoring on Escape needs a snapshot. MouseDown is the only thing that turns editing on, but it runs on every click on the field, including clicks while it is already editing. So I take the snapshot only when isEnabled is still false, and then set isEnabled to true as before. The snapshot goes through GetText rather than Text, so it never captures the caret. That matters because the disabled branch of Update only strips a leftover caret on the next frame. If the user clicks outside and then back in before that frame runs, blinkOn can still be true and Text still ends in "|". GetText handles that case.

Both exits go through one helper, StopEditing, which takes a flag saying whether to revert. It clears isEnabled. If blinkOn is set, it drops the trailing caret the same way the disabled branch does, by taking the substring up to Text.Length - 1, and clears blinkOn. It then resets blinkTime, delTime and keyHeld, so the next editing session starts with a fresh caret cycle and no leftover backspace repeat. After that it either writes the snapshot back into Text or raises Submitted. Doing the caret cleanup here, before the revert or the event, means a listener calling GetText sees clean text, and the restored value never gains or loses a character.

The Escape check goes after the mouse check and before the input loop, using Input.GetKeyDown(KeyCode.Escape) so it fires once per press. The Enter check sits at the top of the loop body and compares the character against '\n' and '\r' before the IsControl test. Both call StopEditing and then return from Update at once. This skips the rest of that frame's characters, the backspace handling and the blink toggle. Without the return, the blink block could append "|" again right after the helper removed it, leaving a caret in a field that is no longer editing. On the next frame the disabled branch finds blinkOn false and does nothing.

The Enter check also replaces how Enter is handled today: it used to be a silently dropped control character. Any other control characters are still skipped as before. If Enter comes in the middle of a burst, for example "ab\ncd" in one frame, "ab" is appended, editing ends and "cd" is discarded. That seems right, since those keys were typed after the confirm.

Two concrete cases. The field holds "Bob", blinkOn is false, and the user clicks the field, types "by" and presses Enter. Today Text becomes "Bobby", the '\n' is skipped and editing continues. With the change Text is "Bobby", isEnabled is false, Submitted fires and GetText returns "Bobby". Now take the same start, except the user presses Escape while the caret is showing, so Text is "Bobby|". Today nothing happens. With the change the caret is stripped, Text is set back to "Bob" and no event fires. The maxChars cap is untouched, because the restored text was itself produced under that cap or passed in at creation.

One ordering detail is worth writing down. The mouse check runs first, so if a click outside and Escape land on the same frame, the outside click clears isEnabled and the Escape check still runs and reverts. Either way editing ends, and I'd rather the explicit cancel win. I also guard the revert against a null snapshot. Subclasses can set the protected isEnabled directly without going through MouseDown, and in that case there is nothing to restore, so the text stays as it is.

Tests should pin down the following. Enter with '\n' and with '\r' each ends editing, leaves no caret in Text and raises Submitted exactly once. Escape restores the pre-edit text whether or not the caret was visible, and raises nothing. A second MouseDown during editing does not move the snapshot. A click outside still ends editing without raising Submitted and keeps the typed text. Characters after Enter in the same frame are ignored. The file header comment also needs to mention the two new exits so it keeps describing how editing ends.

@@ -1,7 +1,9 @@
 /*
  * Adds an editable text field to TextButton. MouseDown enables editing, and a mouse press while
- * the pointer is outside the field disables it. While enabled, each frame appends typed
- * non-control characters, deletes on Backspace with key repeat, and toggles a "|" caret on a blink
+ * the pointer is outside the field disables it. Enter also ends editing and raises Submitted,
+ * while Escape ends it and restores the text held before editing began. While enabled, each
+ * frame appends typed non-control characters, deletes on Backspace with key repeat, and toggles
+ * a "|" caret on a blink
  * timer. The caret is stored inside Text itself while blinkOn is set, so insertions go before the
  * last character and GetText strips it.
  */
@@ -21,6 +23,13 @@
 
 	public int maxChars;
 
+	// Raised when editing is confirmed with Enter; not raised for Escape or a click outside.
+	public delegate void SubmitHandler(TextInput input);
+	public event SubmitHandler Submitted;
+
+	// Text as it stood when editing began, restored if editing is cancelled with Escape.
+	protected string textBeforeEdit;
+
 	public override void Update () {
 		if (isEnabled)
 		{
@@ -32,8 +41,22 @@
 				}	
 			}
 			
+			// Escape cancels editing and puts back the text from before it began.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				StopEditing(true);
+				return;
+			}
+			
 			if (Input.inputString.Length > 0) {
 				for (int ii = 0; ii < Input.inputString.Length; ++ii) {
+					// Enter (reported as '\n' or '\r') confirms the text and ends editing;
+					// anything typed after it in the same frame is dropped.
+					if (Input.inputString[ii] == '\n' || Input.inputString[ii] == '\r')
+					{
+						StopEditing(false);
+						return;
+					}
 					if (!char.IsControl (Input.inputString[ii]))
 					{
 						if (blinkOn)
@@ -121,6 +144,33 @@
 		}
 	}
 	
+	// Ends editing, removing a visible caret first so Text holds only the typed characters.
+	// With revert set the pre-edit text is restored; otherwise Submitted is raised.
+	protected void StopEditing(bool revert)
+	{
+		isEnabled = false;
+		if (blinkOn)
+		{
+			blinkOn = false;
+			Text = Text.Substring(0, Text.Length - 1);
+		}
+		blinkTime = 0;
+		delTime = 0;
+		keyHeld = false;
+
+		if (revert)
+		{
+			if (textBeforeEdit != null)
+			{
+				Text = textBeforeEdit;
+			}
+		}
+		else if (Submitted != null)
+		{
+			Submitted(this);
+		}
+	}
+	
 	protected override void SetupDDGameObject () {
 		base.SetupDDGameObject ();
 		
@@ -202,6 +252,11 @@
 
 	public override void MouseDown()
 	{
+		// Only a click that starts editing takes the snapshot; GetText leaves out any caret.
+		if (!isEnabled)
+		{
+			textBeforeEdit = GetText();
+		}
 		isEnabled = true;
 	}
 
